A farmer can pluck on every press. Mashing the trigger or bumper stops the body again and restarts the pluck animation each time, so a player can interrupt their own pluck and stay frozen by tapping. There is no way to set a pause after a pluck. We want a cooldown that designers can set in the inspector for each farmer, in seconds. Presses during the cooldown should be ignored, not queued. The default must keep today's behaviour, where every press plucks. Running animation and facing must keep updating as they do now.

Today the input part of `Update` runs only while `Controllers.AreOn`. It checks `GetButtonDown` on the trigger and bumper for the farmer's `side`, and on a press it calls `Pluck`. `Pluck` sets the body's velocity to `Vector2.zero` and sets the animator's "Pluck" trigger. Nothing records that a pluck just happened. Every frame with a fresh button-down therefore stops the body and fires the trigger again. A fast tapper gets a string of restarted plucks and a body that keeps snapping to a standstill. Nothing in this component limits how often a pluck can start.

What I want is a per-farmer cooldown, measured in seconds from the start of a pluck. The animation and facing code at the top of `Update` stays exactly as it is, since only plucking should be throttled. The header comment at the top of the class describes when input is read and what a pluck does. It has to mention the cooldown too, or it becomes incomplete.

I will store the earliest time the next pluck may start, rather than a countdown that is reduced by `Time.deltaTime` every frame. A stored deadline needs one comparison in `Update` and one assignment in `Pluck`. It also cannot drift. `Time.time` follows the time scale, so a paused game also pauses the cooldown, and that seems right for a gameplay limit. The field starts at zero. Since `Time.time` is never negative, the first press always gets through.

The check goes directly after the `Controllers.AreOn` early return, as a second early return: if `Time.time < _nextPluckTime`, leave `Update`. That keeps the side-specific button checks unchanged, and a comment there records that presses in the window are dropped, not buffered. I use a strict less-than, so a press at exactly the deadline is allowed. With the default cooldown of zero, `Pluck` sets `_nextPluckTime` to the current `Time.time`. On any later frame, `Time.time` is at least that value, so the check never blocks. Within one frame the existing `||` between trigger and bumper already allows only one `Pluck` call. So with a zero cooldown every press plucks exactly as it does now. That matters because the component is created with defaults elsewhere in the program, and those setups should keep getting today's behaviour.

I set the deadline in `Pluck` itself, not at the call sites. Both sides then share it, and any future caller of `Pluck` also restarts the cooldown. The new public field is `pluckCooldown`, a plain float with a summary comment in the same style as the one on `side`. It says that zero is the default and lets every press through.

Negative values need a decision. A negative cooldown puts the deadline in the past, so it acts exactly like zero; nothing breaks. Still, a negative number in the inspector is confusing. An `OnValidate` that clamps it to zero keeps the serialized value meaningful. This runs only in the editor, when the script loads or the value is edited. Code that assigns a negative value directly still gets zero-like behaviour, which is harmless, so I add no extra clamp in `Pluck`.

Here is an example with `pluckCooldown` at 0.4. Presses come at `Time.time` 2.0 and 2.1, with controllers on and the right side configured. Under the present code both presses call `Pluck`, the velocity is zeroed twice and the "Pluck" trigger fires twice. Under the new code the first press sets `_nextPluckTime` to 2.4. At 2.1, 2.1 < 2.4, so `Update` returns before reading buttons, and only one pluck happens. A press at 2.4 or later plucks again and moves the deadline another 0.4 seconds forward. With the cooldown left at 0, the same two presses give two plucks in both the old and new code.

A few edge cases need care. A press during the cooldown is not remembered, so after the window closes the player must press again. That matches "ignored, not queued". Turning `Controllers.AreOn` off and on does not reset the deadline. If it runs out while controllers are off, the next press after they return works at once. The horizontal-facing logic and the `RunSpeed` and `SpeedMultiplier` floats are computed before both early returns, so they still update during a cooldown. A body pushed by physics during the cooldown still turns and animates.

A test should pin down the main cases. With the default cooldown, two presses on separate frames both trigger a pluck. With a positive cooldown, a second press before the deadline changes neither velocity nor the trigger. A press at or after the deadline plucks again. I would also check that facing still flips when horizontal velocity passes 0.5 in either direction during a cooldown. Since tests may not advance time on their own, they probably need to drive `Time.time` through frames or compare against the deadline. That still has to be checked against how the existing component tests step the game.

@@ -1,8 +1,8 @@
 /*
  * Drives a farmer's run animation and facing from its Rigidbody2D velocity and lets one Rewired
  * player trigger a pluck. Animation and facing update every frame. Trigger or bumper input on the
- * configured side is read only while Controllers.AreOn, and a pluck stops the body and fires the
- * animation.
+ * configured side is read only while Controllers.AreOn and outside the pluck cooldown, and a pluck
+ * stops the body, fires the animation and starts the cooldown again.
  */
 using Rewired;
 using UnityEngine;
@@ -20,9 +20,17 @@
     /// </summary>
     public Side side;
 
+    /// <summary>
+    /// Seconds after a pluck starts during which further presses are ignored. Zero, the default,
+    /// lets every press pluck.
+    /// </summary>
+    public float pluckCooldown;
+
     Rigidbody2D _rigidbody2D;
     Player _rewiredPlayer;
     Transform _transform;
+    // Time.time at which the next pluck may start; zero lets the first press through.
+    float _nextPluckTime;
 
     void Start()
     {
@@ -30,6 +38,15 @@
         // The Rewired player id is taken straight from playerNumber.
         _rewiredPlayer = ReInput.players.GetPlayer(playerNumber.Value);
         _transform = transform;
+    }
+
+    void OnValidate()
+    {
+        // A negative cooldown would act like zero; clamp it so the inspector shows what happens.
+        if (pluckCooldown < 0)
+        {
+            pluckCooldown = 0;
+        }
     }
 
     void Update()
@@ -63,6 +80,12 @@
             return;
         }
 
+        // Presses during the cooldown are dropped, not queued; a press at the deadline counts.
+        if (Time.time < _nextPluckTime)
+        {
+            return;
+        }
+
         if (side == Side.Left)
         {
             if (_rewiredPlayer.GetButtonDown("LeftTrigger") || _rewiredPlayer.GetButtonDown("LeftBumper"))
@@ -84,5 +107,7 @@
         // Zeroes the velocity so the pluck begins from a standstill.
         _rigidbody2D.velocity = Vector2.zero;
         farmerAnimator.SetTrigger("Pluck");
+        // The cooldown runs from the start of this pluck.
+        _nextPluckTime = Time.time + pluckCooldown;
     }
 }
